ComboBoxWindow takes the watched control's native handle once, in its constructor. Windows Forms can destroy and recreate that handle during the control's life, for example when a combo box changes its drop-down style. After that the watcher holds nothing: its Handle reads zero and it sees no more messages, although the control is still in use. The watcher should stay with the control across every recreation, and if it had moved onto the edit, combo or list part it should return to that part. Explicitly releasing the watcher must still end the watching for good.

The constructor makes sure the control has a native window and then calls base.AssignHandle with watching.Handle. Apart from Initializing, which reads it to look up the combo's parts, that is the only time it looks at the control's handle. The value is a snapshot, while the object it belongs to, watchingControl, is kept in a field as if the relationship were permanent. The class is built around a control but really follows one native window of that control.

Windows Forms does not promise that a control keeps one handle. Several property changes, the drop-down style of a ComboBox among them, make the framework destroy the native window and create another. When a subclassed window is destroyed, NativeWindow gives up the handle by itself. Nothing in the constructor asks to hear about the replacement, so the watcher is left empty with no way back.

The effect can be seen through the Handle property, which simply returns base.Handle. Suppose the control starts with handle 0x3A0612. The constructor assigns it and Handle returns 0x3A0612. If the style changes and the new window is 0x4B0612, the present code leaves Handle at zero from then on. With the change, Handle returns 0x4B0612 once the control has announced its new window. Anyone passing the watcher as an IWin32Window gets a usable value again.

The control already offers the right signal, its HandleCreated event, so I subscribe to that. The watcher needs no matching HandleDestroyed handler, because NativeWindow has already dropped the old handle by the time a new one exists. Polling the handle, or comparing it whenever Handle is read, would restore the property but miss every message that arrives between the recreation and the next read. That defeats the purpose of a subclass.

The order inside the constructor matters. CreateControl can itself raise HandleCreated, and so can the first read of watching.Handle when the control has no window yet. If the subscription came first, the handler would take the handle and the constructor's own AssignHandle would then fail, because a NativeWindow refuses a second handle while it holds one. So the subscription is the last statement, and the first attachment works exactly as it does today.

The second half of the problem is Initializing. When a message's WParam equals the edit, combo or list handle, it releases the current handle, assigns the WParam and returns false. It keeps no record of which of the three it chose. After a recreation all of those handles have new values, so the old WParam says nothing about where the watcher belongs. Going back to the control's own handle every time would quietly undo the move.

What survives a recreation is the role of the window, not its number. I therefore keep the role in a small private enum field, starting at the control itself, and look up the current handle for that role whenever a new window appears. Storing the old handle value instead would be useless, and storing the whole ComboBoxInfo would only preserve three stale numbers.

As an example, take a combo 0x5C0200 whose edit part is 0x5C0204, and a message whose WParam is 0x5C0204. Both the present and the new Initializing move onto 0x5C0204 and return false. Now the control is recreated as 0x6D0300 with edit part 0x6D0304. Today the watcher ends at zero. Under the new lines the remembered role is the edit part, GetComboBoxInfo supplies 0x6D0304, and the watcher attaches there.

A part may not exist in the new window, since some combo styles have no separate edit window, and GetComboBoxInfo may also fail. If the edit handle comes back as zero in the example above, the lookup answers with the control's own handle, 0x6D0300, so the watcher still has something real to hold. I deliberately leave the remembered role untouched in that case. If a later style change brings the edit part back, the watcher returns to it without another message.

Filling in the structure size and calling GetComboBoxInfo is now needed in two places, so it moves into one helper that Initializing also uses. The three branches then only have to say which role matched, and the release-then-assign pair sits in a single method shared with the event handler. The comparisons keep their order of edit, combo, list, and the check that the control is a ComboBox stays in front. The results of Initializing are therefore the same as before for every input. The lookup needs no ComboBox check of its own, because a role other than the control can only be recorded after that check has passed.

Following the control introduces one new risk. ReleaseHandle is a public method of NativeWindow, and a caller who uses it today ends the watching for good. With a live subscription the watcher would come back at the next recreation, which would be a surprise. I override ReleaseHandle so that it unsubscribes before it releases. The internal moves go through base.ReleaseHandle and so keep the subscription, and the framework's own release on destruction does not pass through the public virtual method either. A caller who assigns a handle again after releasing gets what they get now, a watcher on that one handle.

The subscription also means the control refers to the watcher, so the watcher lives at least as long as the control unless it is released. That seems right for an object whose job is to stay with the control, and it adds no lasting leak, because the watcher already holds the control and the two can be collected together. I see no need for a Disposed handler, since a disposed control does not get a new window.

Two comments need to move with the behaviour. The opening comment describes the subclass as something set up when the object is built, so it should also say that the watcher returns to the same part when the control gets a new handle. The summary on Initializing should mention that the part it picks is the one taken up again, because that is now a lasting consequence of returning false. The reason for releasing before assigning stays true and travels with the shared method.

Tests should build a watcher on a real ComboBox, change DropDownStyle between values that force a recreation, and check that Handle equals the control's new handle and is not zero. A second case should move the watcher onto the edit part, recreate the control and compare Handle with the new edit handle, then go through a style without a separate edit part and back again. A third should call ReleaseHandle, recreate the control and confirm that Handle stays zero. One more should construct the watcher on a control that has no window yet, which pins the subscription order.

@@ -3,8 +3,8 @@
  * watches one message and uses its WParam to start or stop a side behavior, then passes the
  * message on. ComboBoxWindow subclasses a watched control's handle when it is built. It can move
  * onto the combo, edit or list part that a message's WParam names, and it logs the control's
- * caption through its notifier. TimedEntry records a list item with its index, text and creation
- * time.
+ * caption through its notifier. When the control gets a new handle, it returns to the same part.
+ * TimedEntry records a list item with its index, text and creation time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +52,8 @@
         private VisibilityWindow               eventDetectObject;
         private Control                         watchingControl;
         private ComboNotifier                           notifier;
+        // Kept even while the part has no window, so that the subclass can go back to it later.
+        private WatchedPart                          watchedPart;
         public  new IntPtr                                 Handle
         {   get { return base.Handle; }
         }
@@ -67,6 +69,30 @@
             if (!Equals (watching.Created, true))
             {   watching.CreateControl (); }
             base.AssignHandle (watching.Handle);
+            // Comes last because creating the control raises HandleCreated too, and AssignHandle
+            // refuses a NativeWindow that already holds a handle.
+            watching.HandleCreated +=  WatchingHandleCreated;
+        }
+
+        /// <summary>
+        /// Ends the watching, so that a later handle of the control is not taken up again.
+        /// </summary>
+        public override void ReleaseHandle ()
+        {
+            watchingControl.HandleCreated -=  WatchingHandleCreated;
+            base.ReleaseHandle ();
+        }
+
+        private void WatchingHandleCreated (object sender, EventArgs e)
+        {
+            Attach (GetPartHandle (watchedPart));
+        }
+
+        private void Attach (IntPtr handle)
+        {
+            // ReleaseHandle comes first because a NativeWindow holds one handle at a time.
+            base.ReleaseHandle ();
+            base.AssignHandle (handle);
         }
 
         private void StartSideBehavior (bool start)
@@ -80,39 +106,29 @@
         /// <summary>
         /// Returns false only after moving the subclass onto the combo, edit or list part whose
         /// handle equals WParam. Returns true when the control is not a ComboBox, when
-        /// GetComboBoxInfo fails, or when no part matches.
+        /// GetComboBoxInfo fails, or when no part matches. The part moved onto is also the one
+        /// taken up again when the control's handle is recreated.
         /// </summary>
         private bool Initializing (Message message)
         {
             if (!(watchingControl is ComboBox)) 
                 return true;
           
-            Win32Types.ComboBoxInfo cbi =  default (Win32Types.ComboBoxInfo);
-            cbi.Size =  (uint) Marshal.SizeOf (typeof (Win32Types.ComboBoxInfo));
-
-            if (!User32Api.GetComboBoxInfo (watchingControl.Handle, ref cbi))
+            Win32Types.ComboBoxInfo cbi;
+            if (!TryGetComboInfo (out cbi))
                 return true;
 
             if (message.WParam == cbi.EditHandle)
-            {
-                // ReleaseHandle comes first because a NativeWindow holds one handle at a time.
-                base.ReleaseHandle();
-                base.AssignHandle (message.WParam);
-                return false;
-            }
+            {   watchedPart =  WatchedPart.Edit; }
             else if (message.WParam == cbi.ComboHandle)
-            {
-                base.ReleaseHandle ();
-                base.AssignHandle (message.WParam);
-                return false;
-            }
+            {   watchedPart =  WatchedPart.Combo; }
             else if (message.WParam == cbi.ListHandle)
-            {
-                base.ReleaseHandle ();
-                base.AssignHandle (message.WParam);
-                return false;
-            }
-            return true;
+            {   watchedPart =  WatchedPart.List; }
+            else
+            {   return true; }
+
+            Attach (message.WParam);
+            return false;
         }
 
         /// <summary>
@@ -131,6 +147,46 @@
         {
             int val =  ptr.ToInt32();
             return val & 0xFFFF;         // 下位16ビット出力
+        }
+
+        private bool TryGetComboInfo (out Win32Types.ComboBoxInfo cbi)
+        {
+            cbi      =  default (Win32Types.ComboBoxInfo);
+            cbi.Size =  (uint) Marshal.SizeOf (typeof (Win32Types.ComboBoxInfo));
+            return User32Api.GetComboBoxInfo (watchingControl.Handle, ref cbi);
+        }
+
+        /// <summary>
+        /// Returns the control's own handle when the part has no window or cannot be looked up.
+        /// </summary>
+        private IntPtr GetPartHandle (WatchedPart part)
+        {
+            IntPtr handle =  IntPtr.Zero;
+            Win32Types.ComboBoxInfo cbi;
+            if (part != WatchedPart.Control && TryGetComboInfo (out cbi))
+            {
+                switch (part)
+                {
+                    case WatchedPart.Edit:
+                        handle =  cbi.EditHandle;
+                        break;
+                    case WatchedPart.Combo:
+                        handle =  cbi.ComboHandle;
+                        break;
+                    case WatchedPart.List:
+                        handle =  cbi.ListHandle;
+                        break;
+                }
+            }
+            return handle != IntPtr.Zero ? handle : watchingControl.Handle;
+        }
+
+        private enum WatchedPart
+        {
+            Control,
+            Edit,
+            Combo,
+            List
         }
     }
 
